Importing transactions is all or nothing at the storage step. Every transaction that was read goes into one save, so a single row the database rejects loses the whole history and counts all of it as failed. The full list also stays in memory until the end.

Transactions should be stored in bounded groups, each saved on its own, so a failed save costs only its own group and the rest still arrive. Report each failed group once and keep both counters exact. Groups already saved stay saved if a later one fails. With nothing to store, no save should happen.

The storage step today opens one import unit of work, hands the complete transactions list to BulkInsert, calls SaveChanges once, and then either adds the whole count to Counter or adds the whole count to FailedCounter. The comment in the catch block admits the weakness: every collected transaction is counted as failed even if only one row caused the error. For an event history, which is probably the largest collection in a locking plan, that is a harsh outcome. One bad row means no history at all.

A concrete case makes it plain. Take 2,500 readable transactions where the 1,200th violates some database constraint. Under the present lines the single save throws, Register.OnFailure is called once, Counter gains 0 and FailedCounter gains 2,500. With groups of 1,000, the rows go in as 1,000, 1,000 and 500. The first and third saves succeed, the second throws, so Counter gains 1,500, FailedCounter gains 1,000 and Register.OnFailure is still called once. The counters still add up to 2,500, and most of the history is there.

I considered going further and splitting a failed group again and again until the offending row stands alone. That would lose only one row in the example, but it behaves badly when the cause is not a row at all. If the database is unreachable, halving down to single rows turns each group into nearly twice as many save attempts as it has rows, each possibly waiting for a timeout. It would also insert the same entity objects again through a new unit of work after a failed attempt, and whether that is safe depends on the data layer, which I would have to check. Fixed groups without a retry have a bounded cost: one attempt per group.

I also prefer to store a group as soon as it is full rather than collect everything and slice the list afterwards. Slicing would fix the failure scope but leave every Transaction object in memory until the end. Flushing inside the loop means the list never holds more than BatchSize entries. The source XElement is still loaded as a whole, so this is a partial gain, but it comes at no extra complexity.

Where the flush sits in the loop matters. It belongs after the per-element try and catch, not inside the try. The unit of work is created outside the inner try today, so an exception from CreateImportUnitOfWork leaves the operation instead of being counted. If the flush ran inside the reading try, that exception would be caught there and recorded as one failed element, while up to 1,000 collected rows vanished from the counters. Keeping it outside preserves the present behaviour for that error. The difference is that groups saved before it remain saved.

The storage code moves into a private StoreTransactions method, because it is now needed from two places: when a group fills up and once more for the remainder. After each flush I start a new list instead of clearing the old one, so nothing the unit of work may have kept hold of is emptied behind its back. The remainder is only stored when it has entries. Today an empty list still opens a unit of work and saves nothing; with groups, an exact multiple of 1,000 would otherwise trigger such an empty save every time, so I skip it in both situations.

Giving up the single save does give up all-or-nothing storage. I think that is acceptable here, since a read failure is already counted per element and the remaining transactions are still imported, so a partial history is an outcome the operation allows. What still has to be checked is whether anything outside relies on the transactions appearing together. Failure order shifts slightly too: a save failure can now be reported before the read failure of a later element.

GarveDexLockingPlanImporter constructs this operation, and the constructor keeps its signature, so nothing changes there. The header comment speaks of one bulk insert and a single save, and the comment above the unit of work says the whole list is stored or none of it. Both become false and need new wording.

Tests should use a fake unit of work factory and pin the boundaries. No transactions means no unit of work; 1,000 means exactly one save; 1,001 means two, with 1,000 and 1 rows. A run of 2,500 with the second save throwing should give the 1,500 and 1,000 above. One more test should mix an unreadable element into a full group and confirm that it adds exactly one to FailedCounter without disturbing the group.

@@ -1,8 +1,10 @@
 /*
  * Imports transaction events for the current locking plan. Each transaction element is read and
  * stamped with LockingPlanId. When event conservation is enabled, transactions older than the
- * retention window are dropped. The rest are stored by one bulk insert and a single save. Read
- * failures are counted per element, while a failed save counts the whole batch as failed.
+ * retention window are dropped. The rest are stored in batches of limited size, each with its own
+ * bulk insert and save, as soon as a batch is full. Read failures are counted per element, while
+ * a failed save counts only the transactions of its own batch as failed. Batches that were saved
+ * before or after a failed one stay saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     class TransactionOperation : BaseOperation
     {
+        // Largest number of transactions stored by one save. It limits both how many transactions
+        // are lost when a save fails and how many are held in memory at a time.
+        private const int BatchSize = 1000;
+
         public TransactionOperation(IOperationRegister register, IImportOperationServiceProvider serviceProvider)
             : base(register, serviceProvider)
         {
@@ -33,6 +39,7 @@
             // and is dropped.
             DateTime time = DateTime.Now.AddDays(-ServiceProvider.LockingPlanInfo.EventsConservationTime);
 
+            // Transactions that have been read but not stored yet, never more than BatchSize.
             List<Transaction> transactions = new List<Transaction>();
 
             foreach (XElement transactionElement in collectionElement.Elements(serializer.ElementName))
@@ -52,24 +59,39 @@
                     Register.OnFailure(e);
                     FailedCounter++;
                 }
+
+                // Outside the try block above, so that an error raised while storing is never
+                // mistaken for a single unreadable element.
+                if (transactions.Count >= BatchSize)
+                {
+                    StoreTransactions(transactions);
+                    transactions = new List<Transaction>();
+                }
             }
 
-            // All collected transactions share this unit of work, so the save either stores the
-            // whole list or none of it.
+            // The last batch is usually not full. It is empty when there was nothing to store or
+            // when the loop has already stored everything.
+            if (transactions.Count > 0) StoreTransactions(transactions);
+        }
+
+        private void StoreTransactions(List<Transaction> batch)
+        {
+            // Each batch has its own unit of work, so the save either stores the whole batch or
+            // none of it, and a failure does not affect the other batches.
             using (IImportUnitOfWork uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
             {
                 try
                 {
-                    uow.BulkInsert(transactions);
+                    uow.BulkInsert(batch);
                     uow.SaveChanges();
-                    Counter += transactions.Count;
+                    Counter += batch.Count;
                 }
                 catch (Exception e)
                 {
                     Register.OnFailure(e);
-                    // On failure, every collected transaction is counted as failed, even if only
-                    // one row caused the error.
-                    FailedCounter += transactions.Count;
+                    // On failure, every transaction of this batch is counted as failed, even if
+                    // only one row caused the error.
+                    FailedCounter += batch.Count;
                 }
             }
         }
